Speech bubbles stay up for a fixed time that ignores how much there is to read. Wrapped text gets five seconds whether it has two lines or five, and unwrapped text gets three. Long lines can vanish before a player finishes them, and denser scripts fare worse.

Give long text more time on screen, judged by what the player actually reads and not by markup, up to a sensible ceiling. No bubble should get less time than today, and cinematics should keep their present timing. Designers should be able to tune the behaviour or turn it off.

The display time is chosen on the first frame after new text, once the layout has been measured. If the text is wider than 1400 it is wrapped and textTimer becomes 5. Otherwise the timer becomes 5 when gc.cinematic is true and 3 when it is not. Those are the only outcomes, and nothing in them looks at the text itself.

The cause is that width acts as a stand-in for length, and only with a single step. A line just over 1400 and a paragraph several times as long land in the same branch and get the same 5 seconds. In the other branch, a one-word shout and a sentence that nearly fills 1400 both get 3. The width test is right for layout, but too coarse to decide reading time.

Some figures make this concrete. Take a wrapped text with 120 visible characters, spaces not counted. Today it gets 5 seconds, which asks the player to read 24 characters a second while also playing. With 240 characters it still gets 5 seconds, so the demand doubles to 48 a second. That is beyond comfortable reading for most people, and the player has no say in it from here.

I want an estimate of reading time: a short lead for noticing the bubble, plus the character count divided by a reading speed. I choose 1 second of lead and 15 characters a second. The 120-character text then gets 1 + 8, so 9 seconds. The 240-character text comes to 17, which is more than a bubble should occupy the screen, so a ceiling of 12 applies.

The present times become floors. A bubble reading "Get out of my shop!" has 15 characters without spaces, which estimates to 2 seconds, and it keeps its 3. The estimate passes 3 only above 30 characters, and passes 5 only above 60. I take the larger of floor and capped estimate as the last step, so even a ceiling set carelessly low cannot cut a bubble below what it gets now.

I considered adding more steps based on wrapped height, since the wrapping branch already picks its panel size that way. That would reuse a number at hand, but it would do nothing for unwrapped text, and height depends on where the words happen to break. Counting characters gives one rule for both branches and changes smoothly with length, so two similar lines do not get noticeably different times.

A raw string length would be wrong because a Text component can carry rich text. "<color=red>Run!</color>" is 23 characters long, but the player reads 4. I skip a tag when supportRichText is on, the character after the opening bracket is a letter or a slash, and a closing bracket follows. That keeps "I <3 you" intact: the bracket is followed by a digit, so it counts like any other character and the total is 6.

This tag test is deliberately loose. A literal "<sigh>" in the text would be skipped too, although the player sees it. The cost is a slight underestimate, and the floor still holds, so I prefer that to keeping a list of every tag name the UI library accepts. An opening bracket with no closing one after it is simply counted.

Scripts differ in how much one character carries. Twenty Japanese characters hold far more than twenty Latin letters, and a flat rate would leave them at the floor. I count characters in the range from the CJK radicals to the Hangul syllables as two. Twenty of them then give 1 + 40 / 15, about 3.7 seconds, where the unwrapped branch gives 3 today. It is an approximation, but it errs in the helpful direction.

Cinematics need care. The existing code gives unwrapped cinematic text 5 seconds explicitly, and wrapped text gets 5 anyway, so every cinematic bubble lasts the same. Scenes are probably paced around that, and a bubble lingering for 12 seconds could run into the next beat. I therefore return the floor unchanged while gc.cinematic is true, in both branches.

Structurally, each branch only has to state its floor, and the timer can be set once after both. The guard on setTalkTextTime moves there with its comment and keeps its meaning: if the flag is already true, the timer is left alone. The spawner clears that flag for a bubble and sets textTimer to 3 itself, and this code then overrides the 3 just as it does today. The cost is one pass over a short string on the frame that already forces a layout, so I see no reason to store the count.

The tuning values belong in public fields on the component, next to the other public state, so they can be set on the prefab. A prefab saved without them should pick up the initial values, which means the longer times are on by default. That is intended, since the present behaviour is the problem. A switch restores the fixed times, and a reading speed of zero or less also falls back to them, which avoids a division that makes no sense.

There is one consequence for callers. The spawner checks importantText before letting an unimportant line replace an important one, so a long important line probably holds off ordinary chatter for longer than before. I think that is right, because the important line is the one worth finishing. The spawner can also force textTimer down to 0.0001 to end a bubble early. That still works after the timer has been set, because the guard prevents a second assignment for the same text.

Tests should pin the floors and the ceiling first: 15 characters unwrapped gives 3, 120 wrapped gives 9, 240 wrapped gives 12, and 240 in a cinematic gives 5. Then the counting: tags are ignored when rich text is on and counted when it is off, "I <3 you" counts 6, and spaces add nothing. Finally, with the switch off, the results should be 3 and 5 exactly as now, and a bubble whose setTalkTextTime is already true should keep the timer it has.

@@ -3,7 +3,8 @@
  * fades out and returns itself to the pool. OnEnable caches the bubble's parts and resets it to
  * hidden. LateUpdate does nothing until fakeActive is true. It then calls UpdateStuff, places the
  * bubble above the owner and runs the display timer. On the first frame after new text it sizes
- * the panel to fit. When the timer ends, isActive is cleared, and UpdateStuff fades the bubble out
+ * the panel to fit and sets the timer, giving long text more time outside cinematics. When the
+ * timer ends, isActive is cleared, and UpdateStuff fades the bubble out
  * and calls DestroyMe.
  */
 using Rewired;
@@ -63,6 +64,18 @@
 	public bool fakeActive;
 
 	public bool hasSetParent;
+
+	// When on, long text stays up longer than the fixed 3 or 5 seconds.
+	public bool scaleTimeToText = true;
+
+	// Reading speed. Spaces and rich text tags are left out of the count.
+	public float charactersPerSecond = 15f;
+
+	// Seconds allowed for noticing the bubble before reading starts.
+	public float readingLeadTime = 1f;
+
+	// Longest time, in seconds, that scaling can give.
+	public float maxTextTime = 12f;
 
 	/// <summary>
 	/// Finds the parts by name under the first child, so a renamed child throws here. Also sets the
@@ -121,6 +134,65 @@
 		base.gameObject.Recycle();
 	}
 
+	/// <summary>
+	/// Gives the seconds the current text stays up: the estimated reading time, capped at
+	/// maxTextTime but never below minimumTime. Cinematics always get minimumTime.
+	/// </summary>
+	private float GetDisplayTime(float minimumTime)
+	{
+		if (!scaleTimeToText || charactersPerSecond <= 0f || gc.cinematic)
+		{
+			return minimumTime;
+		}
+		// Example: 120 characters at 15 per second plus 1 second of lead gives 9 seconds.
+		float readingTime = readingLeadTime + CountReadableCharacters() / charactersPerSecond;
+		return Mathf.Max(minimumTime, Mathf.Min(readingTime, maxTextTime));
+	}
+
+	/// <summary>
+	/// Counts what the player reads, without spaces and rich text tags. Characters of the East
+	/// Asian scripts carry more meaning each, so they count as two.
+	/// </summary>
+	private int CountReadableCharacters()
+	{
+		string text = myText.text;
+		int count = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c == '<' && myText.supportRichText)
+			{
+				int tagEnd = FindTagEnd(text, i);
+				if (tagEnd >= 0)
+				{
+					i = tagEnd;
+					continue;
+				}
+			}
+			if (char.IsWhiteSpace(c))
+			{
+				continue;
+			}
+			// From the CJK radicals to the last Hangul syllable.
+			count += (c >= '\u2E80' && c <= '\uD7A3') ? 2 : 1;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the index of the '>' that closes the tag opened at start, or -1 if no tag opens
+	/// there, as in "I &lt;3 you".
+	/// </summary>
+	private static int FindTagEnd(string text, int start)
+	{
+		int next = start + 1;
+		if (next >= text.Length || (text[next] != '/' && !char.IsLetter(text[next])))
+		{
+			return -1;
+		}
+		return text.IndexOf('>', next);
+	}
+
 	private void LateUpdate()
 	{
 		if (!fakeActive)
@@ -169,6 +241,8 @@
 		justSpawnedNewText = false;
 		float textWidth = myTextRect.rect.width;
 		float panelHeight = 55f;
+		// Shortest time this text may stay up; GetDisplayTime can only lengthen it.
+		float minimumTime = 3f;
 		// Text wider than 1400 wraps at a fixed width of 1400. The panel height is then picked by
 		// the wrapped text height, for example 250 gives offset 48 and panel 143.
 		if (textWidth > 1400f)
@@ -197,29 +271,22 @@
 				backgroundTr.localPosition = new Vector2(0f, 27f);
 			}
 			myTextRect.localPosition = new Vector2(myTextRect.localPosition.x, textOffsetY);
-			// setTalkTextTime makes the timer set only once per new text.
-			if (!setTalkTextTime)
-			{
-				textTimer = 5f;
-				setTalkTextTime = true;
-			}
+			minimumTime = 5f;
 		}
 		else
 		{
 			myTextRect.localPosition = Vector2.zero;
 			backgroundTr.localPosition = new Vector2(0f, 5f);
-			if (!setTalkTextTime)
-			{
-				if (gc.cinematic)
-				{
-					textTimer = 5f;
-				}
-				else
-				{
-					textTimer = 3f;
-				}
-				setTalkTextTime = true;
-			}
+			if (gc.cinematic)
+			{
+				minimumTime = 5f;
+			}
+		}
+		// setTalkTextTime makes the timer set only once per new text.
+		if (!setTalkTextTime)
+		{
+			textTimer = GetDisplayTime(minimumTime);
+			setTalkTextTime = true;
 		}
 		// The panel is half the text width plus 50, so text 800 wide gives a panel 450 wide.
 		panelEdgesRect.sizeDelta = new Vector2(textWidth * 0.5f + 50f, panelHeight);
